The deduction service repeats itself. Update and delete each carry their own copy of the center-scoped lookup and the not-found error, and the two list reads each spell out the same center filter and projection. Restricting rows to the caller's center is this service's main rule, so a later change to it has to be made in four places and is easy to miss in one. Please have the rule, the lookup and the list projection each stated once. Results, the exception type and its message, and the public methods must stay exactly as they are.

The service answers four kinds of request against existing deductions: update, delete, the full list and the select list. Each of the four builds its own query from `_context.Deductions`, asks `_centerService.GetCenterId()` for the center and passes it to `FilterCenter`. Nothing is wrong with any single one of them. The weakness is that the restriction to the caller's center, which everything here depends on, is written out by hand four times.

Update and delete go further than sharing a filter. Both call `FirstOrDefaultAsync` on the id, both test for null, and both throw a `BadRequestException` with the same Persian text. The only real difference is whether the id comes from `request.Id` or from the `id` parameter. The text even has a double space in it, which shows how fragile two literal copies are: someone tidying one of them would leave the service giving two slightly different messages for the same condition.

The list reads repeat in the same way. `GetAsync` and `GetSelectListAsync` both store the center id in a local, filter, call `ProjectTo` with `_mapper.ConfigurationProvider` and materialise with `ToListAsync`. Only the response type varies, which is exactly what a type parameter is for. The comment explaining that the projection becomes the SQL SELECT sits on just one of the two, although it is equally true of the other.

I want three small private members, layered. `CenterDeductions` returns the filtered `IQueryable<Deduction>` and is the only place that combines the set with the center id. `GetTrackedAsync` takes an id, runs the lookup on that query and throws when nothing is found, so its callers always receive an entity. `ProjectAsync<TResponse>` runs the projection on the same query. I put them directly after the constructor, so a reader meets the center rule before the methods that rely on it.

A lighter option would be to share only the filter and leave the null checks where they are. That removes the least interesting part of the repetition and keeps both copies of the message. The opposite extreme, a generic base class for every center-scoped service, would rest on assumptions about other entities and services that I would have to check first, and it is far more than this problem needs. Private members keep the whole thing inside one class and leave its surface alone.

Take an update whose `request.Id` is 7 while the current center is 3, and suppose row 7 belongs to center 5. Today the query is limited to center 3, finds nothing, and the null check throws `BadRequestException` with the not-found text. With the shared lookup, `GetTrackedAsync(7)` filters by center 3 through `CenterDeductions`, gets null and throws the same type with the same text. If row 7 does belong to center 3, both forms hand back the entity and the method goes on to `SetCenter`. Deleting id 7 follows the same two paths and, on success, reaches `Remove` with the same row.

For the reads, suppose center 3 has two deductions. `GetAsync` gives two `GetDeductionResponse` items now and two afterwards, since the filter, the projection and the materialisation are the same calls in the same order. A center with no deductions still yields an empty list and not an exception, because only the lookup by id throws. There is no ordering in either read today and I am not adding one; that would be a different change.

Some details need care. The null check on the update request has to stay ahead of the lookup, because `request.Id` is now read as an argument. The center id must be fetched on every call and not kept in a field, so that each operation sees whatever `ICenterService` returns at that moment, as it does today. `ProjectAsync` is itself async and awaits the list, so a failure while building the query still surfaces through the awaited task. `GetTrackedAsync` takes an `int`, matching the delete parameter; `request.Id` is probably an `int` too, which the compiler will confirm.

In the update I leave the second `SetCenter` call and its comment in place. The comment says the entity was found through the same center filter, and that remains true with the lookup moved. Dropping the call might look like a further simplification, but it would rest on what `SetCenter` does inside the entity, and it is not part of the repetition I am after. The summary at the top of the file does need rewording, since it should now say that lookups and reads start from one shared query.

A salary test refers to `DeductionService` by its name as a string, alongside services such as `AttendanceService`, so the class name has to stay, and I leave the constructor as it is as well. Tests worth having would pin the cross-center case for both update and delete, checking the exception type and the exact message, double space included. One more should seed two centers and assert that both list reads return only the current center's rows. Those cases hold under the present code as well, so they would show directly that behaviour has not moved.

@@ -1,9 +1,9 @@
 /*
  * Creates, updates, lists and deletes deductions for the caller's center. The center id from
- * ICenterService is applied when writing and, through FilterCenter, on every lookup. Updates and
- * deletes first load the tracked row within that center, so an id from another center is reported
- * as not found via BadRequestException. List reads project directly to response DTOs through
- * AutoMapper.
+ * ICenterService is applied when writing and, through FilterCenter, on every lookup. All lookups
+ * and list reads start from the one filtered query in CenterDeductions. Updates and deletes first
+ * load the tracked row within that center, so an id from another center is reported as not found
+ * via BadRequestException. List reads project directly to response DTOs through AutoMapper.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -32,6 +32,34 @@
         _centerService = centerService;
     }
 
+    // The only place that restricts deductions to the caller's center. The center id is read on
+    // every call.
+    private IQueryable<Deduction> CenterDeductions()
+    {
+        return _context.Deductions.FilterCenter(_centerService.GetCenterId());
+    }
+
+    // Loads the row that an update or delete works on. An id that does not exist in the caller's
+    // center is reported as not found.
+    private async Task<Deduction> GetTrackedAsync(int id)
+    {
+        var entity = await CenterDeductions().FirstOrDefaultAsync(x => x.Id == id);
+        if (entity is null)
+        {
+            throw new BadRequestException("اطلاعات کسورات  یافت نشد");
+        }
+
+        return entity;
+    }
+
+    private async Task<IEnumerable<TResponse>> ProjectAsync<TResponse>()
+    {
+        // ProjectTo turns the mapping into the SQL SELECT, so no entities are loaded or tracked.
+        return await CenterDeductions()
+            .ProjectTo<TResponse>(_mapper.ConfigurationProvider)
+            .ToListAsync();
+    }
+
     public async Task<Deduction> CreateAsync(CreateDeductionDto request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -49,13 +77,7 @@
     public async Task UpdateAsync(UpdateDeductionDto request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var entity = await _context.Deductions
-            .FilterCenter(_centerService.GetCenterId())
-            .FirstOrDefaultAsync(x => x.Id == request.Id);
-        if (entity is null)
-        {
-            throw new BadRequestException("اطلاعات کسورات  یافت نشد");
-        }
+        var entity = await GetTrackedAsync(request.Id);
         // The center is applied again before the request is mapped onto the tracked entity.
         // Because the entity was found through the same center filter, it already matches.
         entity.SetCenter(_centerService.GetCenterId());
@@ -66,26 +88,17 @@
 
     public async Task<IEnumerable<GetDeductionResponse>> GetAsync()
     {
-        var centerId = _centerService.GetCenterId();
-        // ProjectTo turns the mapping into the SQL SELECT, so no entities are loaded or tracked.
-        return await _context.Deductions.FilterCenter(centerId).ProjectTo<GetDeductionResponse>(_mapper.ConfigurationProvider).ToListAsync();
+        return await ProjectAsync<GetDeductionResponse>();
     }
 
     public async Task<IEnumerable<GetDeductionSelectListResponse>> GetSelectListAsync()
     {
-        var centerId = _centerService.GetCenterId();
-        return await _context.Deductions.FilterCenter(centerId).ProjectTo<GetDeductionSelectListResponse>(_mapper.ConfigurationProvider).ToListAsync();
+        return await ProjectAsync<GetDeductionSelectListResponse>();
     }
 
     public async Task DeleteAsync(int id)
     {
-        var entity = await _context.Deductions
-            .FilterCenter(_centerService.GetCenterId())
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (entity is null)
-        {
-            throw new BadRequestException("اطلاعات کسورات  یافت نشد");
-        }
+        var entity = await GetTrackedAsync(id);
 
         _context.Deductions.Remove(entity);
         // Unlike the lab work list delete, a database error here, such as a reference from another
